Looking up fields by name for a given farm also matches fields of other farms, so two farms that each have a "North 40" can get each other's data. Name lookups that take a farm should only find that farm's fields. A name existing only on another farm should count as not found.

Both lookups take a farm and then ignore it. The list version of getFields passes farmID through getFarmID, but the predicate that follows tests only the ID, the blank-name case and membership in names. The Find in getFieldByName tests only the name and a non-empty ID. FieldsList is searched whole, so when it holds more than one farm, the farm argument has no influence on which records match.

Suppose farm A and farm B each have a field called "North 40", with A's record first. Asking getFieldByName for farm B and "north 40" gives A's field today, because Find stops at the first case-insensitive match. With the farm compared as well, A's record is passed over and B's is returned. Asking getFields for farm B with a list holding "North 40" gives two fields today and one afterwards. If only A has that name, the first lookup leaves newFields as it was and the second gives an empty list.

I put the farm test inside each predicate. Filtering the result afterwards would work for the list, but not for the single lookup: Find would already have settled on the wrong farm's record and the right one would never be seen. Comparing against the normalised farmID matters too, since the crop yield import passes Guid.Empty as the farm. getFarmID probably turns that into the current farm; that is worth confirming, because a raw empty value would match no ordinary field. The name rules stay as they are: exact case for the list, case-insensitive for the single lookup, with empty-ID records still skipped and the list still sorted by AlphaNumericName.

A test should load two farms sharing a field name, put the other farm's record first, and check both lookups for each farm. It should also cover a name that exists only on the other farm, and a Guid.Empty farm while a current farm is set. Any caller that relied on finding a field across farms through these two methods will now get no match, which is the intended difference.

@@ -238,9 +238,15 @@
 
             farmID = getFarmID(farmID);
 
-            // Keeps fields whose non-blank Name appears in names by exact, case-sensitive match;
-            // records with an empty ID are excluded.
-            fields = DataAccess.Data.FieldsList.FindAll((f) => { return !f.ID.Equals(Guid.Empty) && (!string.IsNullOrWhiteSpace(f.Name)) && (names.IndexOf(f.Name) >= 0); }).OrderBy((Fields o) => o.AlphaNumericName).ToList();
+            // Keeps the farm's own fields whose non-blank Name appears in names by exact,
+            // case-sensitive match; records with an empty ID are excluded.
+            fields = DataAccess.Data.FieldsList.FindAll((f) =>
+            {
+                return f.farmID.Equals(farmID) &&
+                       !f.ID.Equals(Guid.Empty) &&
+                       (!string.IsNullOrWhiteSpace(f.Name)) &&
+                       (names.IndexOf(f.Name) >= 0);
+            }).OrderBy((Fields o) => o.AlphaNumericName).ToList();
 
             return fields;
         }
@@ -349,8 +355,14 @@
                 // false.
                 if (!Parsers.Data.TrimIt(ref theName))
                 {
-                    // Case-insensitive name match that skips empty-ID placeholder records.
-                    Fields Field = DataAccess.Data.FieldsList.Find(Item => Item.Name.Equals(theName, StringComparison.OrdinalIgnoreCase) && Item.ID != Guid.Empty);
+                    // Case-insensitive name match within the farm that skips empty-ID
+                    // placeholder records.
+                    Fields Field = DataAccess.Data.FieldsList.Find((Item) =>
+                    {
+                        return Item.farmID.Equals(farmID) &&
+                               Item.Name.Equals(theName, StringComparison.OrdinalIgnoreCase) &&
+                               Item.ID != Guid.Empty;
+                    });
                     if (Field != null)
                     {
                         newFields = Field;
